An appeal row carries an old mark, a new mark and a stored difference, all of them nullable, but nothing on the model says what the appeal actually did to the mark. Anyone showing or sorting appeals has to subtract the marks and interpret the sign themselves, and decide what a missing mark means. A loaded appeal should tell its readers the size of the change and whether the mark was raised, lowered, left as it was or cannot be judged yet. The table, its key and the stored values must stay as they are.

The class is a plain mapping today; its own header says it has no behaviour of its own. For marks it offers OldMark100 and NewMark100, both Nullable<int>, and further down MarkDiff, also Nullable<int>. Each is a bare auto property, so nothing ties the three together. A row can hold both marks and still have a null MarkDiff, and even a filled MarkDiff is only a number. The question a reader of an appeal asks first, whether it moved the mark and which way, has no answer on the model.

The cost falls on whoever consumes these rows. ErbdContext exposes them through a DbSet<ftcv_ac_Appeals>, so any code that loads an appeal gets the raw columns and has to do the arithmetic itself. The subtraction is trivial, but the null handling is not: replacing a missing new mark with zero turns an undecided appeal into a drastic loss of points. That rule belongs in one place, next to the marks it is about.

I want two read-only members. MarkChange is the new mark minus the old one, and MarkOutcome turns that into one of four answers: Unknown, Unchanged, Raised or Lowered. Lifted subtraction on Nullable<int> already gives null when either operand is null, which is exactly the rule I need, so MarkChange is a single expression. MarkOutcome reads MarkChange rather than the two marks, so the two members cannot disagree. An enum suits the result better than a pair of booleans, because both booleans being false would blur "no change" with "not known yet". Unknown gets the value zero, so a default enum value never passes for a verdict.

The obvious alternative is to read MarkDiff, since it is already a column. I decide against it, even as a fallback. Nothing in the declaration says which mark is subtracted from which, or when the value is written, and it can be null while both marks are set. Mixing a stored number of uncertain sign with a computed one could report a raised mark as lowered. MarkDiff therefore stays exactly what the database holds, and a comment on it says that the outcome does not consult it. If the stored values turn out to be reliable, comparing them with MarkChange is a useful check for a caller to make.

Take a row with OldMark100 at 54, NewMark100 at 61 and MarkDiff null. Today the reader gets those three values and nothing more. With the new members MarkChange is 7 and MarkOutcome is Raised, while MarkDiff still reads null. With the old mark at 54 and the new one unset, MarkChange is null and MarkOutcome is Unknown, not a drop of 54.

The mapping must not shift. Entity Framework would probably leave getter-only properties out by convention, but I prefer to say so with the NotMapped attribute, which sits in the same schema annotations namespace as the Column attribute used here. No column is expected, no key part is added and no migration should follow. The price is that neither member can be translated inside a database query; they work on rows already loaded. The comment on MarkChange says this, because a filter written against the DbSet would otherwise compile and fail only when it runs.

Two things go with it. The header has to change, since it denies any behaviour and calls all remaining nullable properties data columns, and both statements would become false. Also, if appeals are anywhere serialized straight from the entity, the two values would probably appear in that output as additional fields; that still has to be checked on the consuming side.

Tests can build the entity in memory without a database. They should pin down a higher, a lower and an equal new mark, then each mark missing alone and both missing, all three giving Unknown with a null change. One more case should set MarkDiff to a value that contradicts the marks and confirm that the outcome follows the marks. A check that the model still maps without the two new properties would guard the table.

@@ -1,8 +1,9 @@
 /*
  * Maps one appeal row to a database table for Entity Framework-style use through data annotations,
- * with no behaviour of its own. Seventeen properties, ordered 0 to 16 by Column(Order), together
- * form one composite primary key, so a row is identified by all of them at once. The remaining
- * nullable and optional properties are ordinary data columns.
+ * with no behaviour beyond read-only members that work out what the appeal did to the mark.
+ * Seventeen properties, ordered 0 to 16 by Column(Order), together form one composite primary key,
+ * so a row is identified by all of them at once. The remaining nullable and optional properties are
+ * ordinary data columns, except for the NotMapped members, which have no column at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,18 @@
 
 namespace WelmeRix.Models
 {
+    /// <summary>
+    /// What an appeal did to the mark, judged by the old and new marks of its row.
+    /// Unknown is the zero value, so a default value never reads as a verdict.
+    /// </summary>
+    public enum AppealMarkOutcome
+    {
+        Unknown = 0,
+        Unchanged = 1,
+        Raised = 2,
+        Lowered = 3
+    }
+
     public class ftcv_ac_Appeals
     {
         /// <summary>
@@ -101,6 +114,15 @@
         public Nullable<int> OldMark100 { get; set; }
         public Nullable<int> NewMark100 { get; set; }
         /// <summary>
+        /// New mark minus old mark, or null while either of them is unset. It has no column, so it
+        /// works only on loaded rows and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> MarkChange
+        {
+            get { return NewMark100 - OldMark100; }
+        }
+        /// <summary>
         /// Holds raw bytes limited to 256 by MaxLength and is not part of the key.
         /// </summary>
         [MaxLength(256)]
@@ -109,6 +131,25 @@
         [Column(Order = 16)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Mark100 { get; set; }
+        /// <summary>
+        /// The difference as the database holds it; MarkChange and MarkOutcome do not consult it.
+        /// </summary>
         public Nullable<int> MarkDiff { get; set; }
+        /// <summary>
+        /// Direction of MarkChange, or Unknown while the change cannot be worked out.
+        /// </summary>
+        [NotMapped]
+        public AppealMarkOutcome MarkOutcome
+        {
+            get
+            {
+                Nullable<int> change = MarkChange;
+                if (!change.HasValue)
+                    return AppealMarkOutcome.Unknown;
+                if (change.Value == 0)
+                    return AppealMarkOutcome.Unchanged;
+                return change.Value > 0 ? AppealMarkOutcome.Raised : AppealMarkOutcome.Lowered;
+            }
+        }
     }
 }
